HasEmotion reports that an emotion is available whenever the rig's face clips contain it. SpawnMesh only adds facial clips when the rig has facial animations and the template opts in. A template with facial animations turned off therefore claims emotions its spawned agent cannot play. HasEmotion should agree with what SpawnMesh actually adds.

SpawnMesh adds the five facial clip groups to the AnimationController and attaches CopyFacialGroups only when `rig.hasFacial && useFacialAnimations` is true. HasEmotion ignores both flags. It fetches the rig and scans `facialAnimations.faceAnimations.animations` for a clip with the given name. Take a rig whose face clips include "Happy" and a template with useFacialAnimations left at false. Today HasEmotion("Happy") returns true, yet the spawned Root bone's AnimationController never received that clip, so any attempt to play it fails. With the fix it returns false. When the template opts in on a facial rig, both the old and the new code return true. A rig with hasFacial false probably has no meaningful facial data. The current code still walks its facialAnimations, and it would crash if that object were missing. The new early return avoids touching it at all.

HasAnimation has no such mismatch. Body clips are added whenever the rig has a bone named "Root", and it checks only bodyAnimations. The problem is specific to the facial path. One option is to copy the two-part condition into HasEmotion, but then the two places could drift apart again later. Instead I pull the condition into a small private helper that takes the RigInformation. SpawnMesh and HasEmotion both use it, so "which clips the spawned rig gets" and "which emotions the template reports" come from one rule. The helper is private, so nothing outside the class depends on it. Public signatures stay as they are.

The comment above the condition in SpawnMesh ("Facial clips are added only when the rig has them and the template opts in") stays true. I add a short comment in HasEmotion explaining the early return. Spawning behaviour does not change at all, because the helper evaluates exactly the same expression as before.

A test should cover three cases. The first is a facial rig with useFacialAnimations false: HasEmotion must return false for a name that is present in faceAnimations. The second is the same rig with the flag true: the result must be true. The third is a rig with hasFacial false: the result must be false without throwing.

@@ -93,7 +93,7 @@
 				animationController.AddAnimations (rig.bodyAnimations);
 				
 				// Facial clips are added only when the rig has them and the template opts in.
-				if (rig.hasFacial && useFacialAnimations)
+				if (UsesFacialAnimations (rig))
 				{
 					//Dynamically add all the face animations to save memory
 					animationController.AddAnimations (rig.facialAnimations.headAnimations);
@@ -246,9 +246,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when SpawnMesh adds the facial clips to the spawned rig.
+	/// </summary>
+	private bool UsesFacialAnimations (RigInformation rig)
+	{
+		return rig.hasFacial && useFacialAnimations;
+	}
+	
 	public bool HasEmotion (string name)
 	{
-		foreach (AnimationClip clip in TemplateController.get.GetRigInformation (rigID).facialAnimations.faceAnimations.animations)
+		RigInformation rig = TemplateController.get.GetRigInformation (rigID);
+		// Emotions only exist on the spawned rig when its facial clips were added in SpawnMesh
+		if (!UsesFacialAnimations (rig)) { return false; }
+		
+		foreach (AnimationClip clip in rig.facialAnimations.faceAnimations.animations)
 		{
 			if (clip != null && clip.name == name) { return true; }
 		}
